Every difficulty pack is described in three separate spots: a named list, a branch that tests the move count, and a save call with the full output path. Adding a pack, or widening the range of an existing one, means keeping all three in step by hand, and a slip puts puzzles in the wrong file or in none. Please rework the sorting so that each pack's file name and move range are stated together, once. The pack files, their names, their contents and the order of puzzles in them must stay as they are today.

The sorting step knows six packs, but nothing in the code says what a pack is. The knowledge is spread out: six local lists from fiveList to tenList, an if/else chain that compares moveCount with each number, and six SavePack calls that pair a path with a list. To learn that Test_9.txt holds the nine-move puzzles, I have to follow nineList through all three spots.

That is awkward because the three spots are only tied together by variable names. If someone adds an eleven-move pack, they need a new list, a new branch placed before the open-ended one, and a new save call. If they forget the save call, the puzzles are collected and then dropped. If they put the branch after moveCount >= 10, it never runs. If they copy a save line and change only the path, two files get the same puzzles. The compiler accepts all of these.

What I want is one row per pack, carrying the file name and the range of moves it takes, with everything else driven from those rows. A small nested class, Pack, does this: fileName, minMoves, maxMoves and the puzzleList being filled. Keeping the list on the same object as the range is what removes the chance of saving the wrong list under a name.

A dictionary keyed by move count is the obvious alternative, since five of the six branches are plain equality tests. It does not fit the last pack, though, which takes ten and everything above, so it would need a special case beside the table. An inclusive range covers both kinds: 5 to 5 for the first pack, and 10 to int.MaxValue for the last. It also lets a later pack span, say, two move counts without any new logic.

I build the array inside MakePackLists, where the lists are declared now, and not as a static field. The packs hold the puzzles collected in a run, so static rows would carry names over from one component to the next, and a second run in the same process would write duplicates. With a local array each call starts from empty lists, exactly as the present locals do.

The chain picks at most one pack per puzzle, since every test after the first is an else. The loop that replaces it walks the packs in order and breaks at the first range that contains moveCount, so it has the same property even if someone later writes two ranges that overlap. The six ranges I start with do not overlap, so their order does not influence which pack a puzzle lands in.

Take a puzzle named 7_12. The text before the underscore gives a moveCount of 7. Under the present chain it fails the tests for 10, 9 and 8, matches moveCount == 7, and is added to sevenList, which is saved as Test_7.txt. Under the table it fails the ranges 5 to 5 and 6 to 6, falls inside 7 to 7, and is added to that pack's list, which is saved under the same name. For 14_3 the present code takes the first branch, because 14 >= 10, and the new loop reaches the last row, 10 to int.MaxValue. Both end up in Test_10_Plus.txt.

At the low end, 4_8 gives 4. No branch takes it today, so it goes into no pack and nothing is reported in the chain. It also lies below every minMoves in the table, so that stays as it is. Whether such short puzzles deserve a pack is a separate decision, and it becomes a single row if the answer is yes. A name that does not start with a number still throws in Convert.ToInt32 before any pack is looked at, so it still ends up in the catch.

The output folder is repeated as well: the approved list and all six packs spell out Assets/LevelPacks/Resources/ in full. If the rows are to hold just a file name, the folder has to live somewhere, so I give it one constant, PackFolder, and use it for the approved file too. SavePack then takes a file name in place of a full path and puts the folder in front when it opens the file. The combined strings are the same paths as before.

SavePack has no access modifier, so it is private and the changed meaning of its first argument cannot reach another class. Its second argument stays a plain list of names and its loop over the list is untouched. I considered handing it the whole Pack, but writing a list of names to a file does not need to know about move ranges.

Order matters in two ways. Within a pack, names are added in the order the loop over bigList meets them, and that loop stays. Across packs, the files are written from 5 up to 10 and above, and the rows stand in that order, so the save loop writes them in the same sequence. An empty pack still gets its file, because the loop saves every pack without checking its count.

From outside, the scene code only adds the component to a new game object, and a tool job test runs it by that name and reads the output as text, so neither depends on how the sorting is arranged. A test for this should feed in names with 4, 5, 9, 10 and 14 moves and check that the first appears in no pack, the next two in Test_5.txt and Test_9.txt, and the last two together in Test_10_Plus.txt. Running it twice in one process and comparing the files would also pin down that nothing is carried over between runs.

@@ -5,6 +5,18 @@
 
 public class PackSeparator : MonoBehaviour 
 {
+	// All lists are saved here, so they can be loaded as Resources
+	const string PackFolder = "Assets/LevelPacks/Resources/";
+
+	// A difficulty pack takes puzzles from minMoves up to and including maxMoves
+	class Pack
+	{
+		public string fileName;
+		public int minMoves;
+		public int maxMoves;
+		public List<string> puzzleList = new List<string>();
+	}
+
 	// Use this for initialization
 	void Start () 
 	{		
@@ -17,7 +29,7 @@
 		// Game pack names are in Resources folder, with their numerical difficulty level at the front
 		string[] bigList = Directory.GetFiles("Assets/GeneratedPuzzles/Keep/SmartClean/Resources/", "*.txt");
 
-		string approvedFilePath = "Assets/LevelPacks/Resources/Approved.txt";
+		string approvedFilePath = PackFolder + "Approved.txt";
 		// Save this out without any moves, this is our main list of approved puzzles, we'll sort them out by packs as we go along...
 		using (StreamWriter sw = File.CreateText(approvedFilePath))
 		{
@@ -30,9 +42,9 @@
 		}
 	}
 	
-	void SavePack (string filePath, List<string> puzzleList)
+	void SavePack (string fileName, List<string> puzzleList)
 	{
-		using (StreamWriter sw = File.CreateText(filePath))
+		using (StreamWriter sw = File.CreateText(PackFolder + fileName))
 		{
 			for (int i = 0; i < puzzleList.Count; i ++)
 			{
@@ -47,12 +59,16 @@
 		// Game pack names are in Resources folder, with their numerical difficulty level at the front
 		string[] bigList = Directory.GetFiles("Assets/GeneratedPuzzles/SmartClean/Resources/", "*.txt");
 		
-		List<string> fiveList = new List<string>();
-		List<string> sixList = new List<string>();
-		List<string> sevenList = new List<string>();
-		List<string> eightList = new List<string>();
-		List<string> nineList = new List<string>();
-		List<string> tenList = new List<string>();
+		// One row per pack, add new packs here
+		Pack[] packs = new Pack[]
+		{
+			new Pack { fileName = "Test_5.txt", minMoves = 5, maxMoves = 5 },
+			new Pack { fileName = "Test_6.txt", minMoves = 6, maxMoves = 6 },
+			new Pack { fileName = "Test_7.txt", minMoves = 7, maxMoves = 7 },
+			new Pack { fileName = "Test_8.txt", minMoves = 8, maxMoves = 8 },
+			new Pack { fileName = "Test_9.txt", minMoves = 9, maxMoves = 9 },
+			new Pack { fileName = "Test_10_Plus.txt", minMoves = 10, maxMoves = int.MaxValue }
+		};
 		
 		// Here we're only adding the names of the files, we'll Resource.Load() when we save it to final destination
 		for (int i = 0; i < bigList.Length; i ++)
@@ -66,29 +82,13 @@
 				{
 					string[] puzzleInfo = puzzleName.Split(new char[] {'_'});
 					int moveCount = Convert.ToInt32(puzzleInfo[0]);
-					if (moveCount >= 10)
+					foreach (Pack pack in packs)
 					{
-						tenList.Add(puzzleName);
-					}
-					else if (moveCount == 9)
-					{
-						nineList.Add(puzzleName);
-					}
-					else if (moveCount == 8)
-					{
-						eightList.Add(puzzleName);
-					}
-					else if (moveCount == 7)
-					{
-						sevenList.Add(puzzleName);
-					}
-					else if (moveCount == 6)
-					{
-						sixList.Add(puzzleName);
-					}
-					else if (moveCount == 5)
-					{	
-						fiveList.Add(puzzleName);
+						if (moveCount >= pack.minMoves && moveCount <= pack.maxMoves)
+						{
+							pack.puzzleList.Add(puzzleName);
+							break; // a puzzle belongs to one pack only
+						}
 					}
 				}
 				catch
@@ -99,11 +99,9 @@
 		}
 		
 		// Save files...
-		SavePack("Assets/LevelPacks/Resources/Test_5.txt",fiveList);
-		SavePack("Assets/LevelPacks/Resources/Test_6.txt",sixList);
-		SavePack("Assets/LevelPacks/Resources/Test_7.txt",sevenList);
-		SavePack("Assets/LevelPacks/Resources/Test_8.txt",eightList);
-		SavePack("Assets/LevelPacks/Resources/Test_9.txt",nineList);
-		SavePack("Assets/LevelPacks/Resources/Test_10_Plus.txt",tenList);
+		foreach (Pack pack in packs)
+		{
+			SavePack(pack.fileName, pack.puzzleList);
+		}
 	}
 }
